Pressing Enter in the input dialog can accept text the rule has never checked. It can also pass the callback the previous value instead of what is in the box. Enter, like the action button, should act only on the current text, checked by the rule.

Today the Enter handler and the button handler both test `_noOfErrorsOnScreen` and then call `HandleAction`. That passes `InputBoxString` to `HandleActionClick` and closes the dialog. Both the error count and `InputBoxString` change only when the TextBox binding pushes its text to the source. That push runs the validation rule and raises `Validation.Error`. The binding probably keeps the default `LostFocus` trigger for `TextBox.Text`; the explicit `UpdateSource` calls in `Control_Loaded` and `UpdateValidationRule` point that way, though this still has to be checked. If so, pressing Enter while the caret is still in the box acts on stale state. The rule has not seen the typed text, the count is still zero, and the callback gets the old value. Clicking the button usually moves focus and flushes the text first, but an access key or a non-focusable button would not.

I want the text pushed through the binding right before the decision, not a change to the binding's trigger. Updating on every keystroke would change when errors appear while typing. It would also depend on XAML this code cannot enforce. `UpdateSource` runs the rules synchronously, and `Validation.Error` fires before it returns. So one helper, `TryHandleAction`, can flush the text, test the count and act. Both handlers call it, so the header comment stays true: both paths still check the count before acting.

Take a numeric rule with `InputBoxString` at "10". The user types "abc" and presses Enter. Today the count is 0, the callback receives "10" and the dialog closes. With the flush, the rule rejects "abc", an Added error makes the count 1, `ActionButton` is disabled and nothing closes. If the user then types "25" and presses Enter, today the dialog has already closed; with the flush it gets "25".

If the binding already updates on every keystroke, the extra `UpdateSource` re-validates the same text. That produces no new error events, so the count stays as it is. A null binding expression is skipped through `?.`, and the count check still applies. A test should type text and press Enter without a focus change. It should check that invalid text blocks the action and that the callback receives exactly the typed valid text.

@@ -157,10 +157,7 @@
 
         private void btnAction_OnClick(object sender, RoutedEventArgs e)
         {
-            if (_noOfErrorsOnScreen == 0)
-            {
-                HandleAction();
-            }
+            TryHandleAction();
         }
 
         private void UserInput_KeyDown(object sender, KeyEventArgs e)
@@ -169,10 +166,20 @@
             // keys are ignored.
             if (e.Key == Key.Return)
             {
-                if (_noOfErrorsOnScreen == 0)
-                {
-                    HandleAction();
-                }
+                TryHandleAction();
+            }
+        }
+
+        /// <summary>
+        /// Pushes the text still in the box through the binding first, so the rule judges what the
+        /// user sees and InputBoxString holds it, then acts only if no error remains.
+        /// </summary>
+        private void TryHandleAction()
+        {
+            UserInput.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+            if (_noOfErrorsOnScreen == 0)
+            {
+                HandleAction();
             }
         }
 
